When the sloped-top frame panel, or its dimension-label panel, submits an Update_FrameBEW parameter, the "before" values can end up equal to the values just typed in. Build assigns the snapshot object itself to CurrentData instead of a copy of it, and then writes the entered wall height, top width and side heights into that object. This breaks anything that compares before and after, or restores the old geometry on undo. PreData must keep the frame exactly as it was, and CurrentData must hold the entered values, on both panels.

Build first fills para.PreData with a new UIFrameBEWParaDetile. It copies the frame's wall height, P1MM, P2MM, both join types, top width, side heights and the two bar info modes. It then runs para.CurrentData = para.PreData. After that it writes the four values read from the inputs into para.CurrentData. The comment next to the assignment says CurrentData "starts from the PreData values". The intent is clearly a copy that the four inputs then overwrite.

UIFrameBEWParaDetile is built with an object initializer and stored in a field of a parameter class. It is probably a class, like UIFrameBEWParameter itself. In that case the assignment copies a reference, not the values. PreData and CurrentData then point at one object. Each of the four writes to CurrentData also lands in PreData. By the time Build returns, the "previous" snapshot holds the new wall height, top width and side heights. Only the six fields without an input still hold the pre-edit values, and those fields are the same in both anyway.

Take a frame with WallHeightMM 2400, BEWWidthMM 800, LeftHeightMM 2000 and RightHeightMM 2200. The user types 2600 for the wall height and leaves the rest. With the present lines, both PreData.WallHeightMM and CurrentData.WallHeightMM come out as 2600. An undo that reapplies PreData would probably set the frame to 2600 again and change nothing. A check that skips the command when before equals after would probably drop the edit entirely. With a separate object, PreData.WallHeightMM stays 2400 and CurrentData.WallHeightMM is 2600. The other three differ only if the user changed them.

The same flaw reaches the dimension-label panel. It calls CCUIFrameBEWView.Build with its own inputs, so fixing Build once covers both panels. Sharing Build was meant to make both panels send identical parameters. Neither panel's Submit needs to change, and neither does Show.

One option is to copy field by field after the assignment, for example by setting CurrentData to a new object and copying each PreData field into it. That repeats the ten-field list a second time and can drift out of step if a field is added. I prefer a private static helper that builds a fresh detail object from the frame, and I call it twice, once for PreData and once for CurrentData. Each call returns its own instance, so the two can never alias. There is one field list to maintain, and it sits in the place where it is read from the frame. The helper stays private, so nothing outside the class gains a new entry point.

Building CurrentData from the frame rather than from PreData gives the same values. Nothing changes the frame between the two calls, so the six fields without an input still match the frame as before. If UIFrameBEWParaDetile turns out to be a struct, the new code behaves the same as a correct struct copy. The fix is safe either way. The parameter's type, FrameBEW and TargetID are set exactly as now. The four values are still taken through Number without rounding, and Build's signature is unchanged. Callers of Show, Build and SetFrame compile and behave as today, except that PreData now holds the true old values. That difference is the point of the change.

The file's header comment describes PreData as a snapshot, and Build's summary does not mention PreData. I will state there that CurrentData is a separate copy and that PreData is not written after it is taken. The comment above the CurrentData assignment gets the same correction, so it no longer suggests the two share an object.

A test should build a FrameBEW with known values and set the four inputs to different numbers. It should then assert three things. PreData carries the frame's original values for all ten fields. CurrentData carries the entered four and the frame's other six. The two references are not the same object. A second case should leave every input at the value Show wrote and check that PreData and CurrentData hold equal values while still being distinct objects.

@@ -2,7 +2,8 @@
  * Edits a sloped-top frame's wall height, top width and side heights. The static Show and Build
  * hold the field logic, and the dimension-label panel uses them too. Build snapshots the frame's
  * geometry, join types and bar info modes as PreData. It then takes only the four entered values
- * into CurrentData, leaving the rest unchanged, and returns an Update_FrameBEW parameter.
+ * into CurrentData, a separate copy of the same snapshot, leaving the rest unchanged, and returns
+ * an Update_FrameBEW parameter. PreData is never written after it is taken.
  */
 using Assets.Scripts.Comm;
 using strange.extensions.signal.impl;
@@ -50,20 +51,16 @@
 
         /// <summary>
         /// Used by both BEW panels. It reads only the four inputs; P1MM, P2MM, join types and bar
-        /// info modes come from the frame itself.
+        /// info modes come from the frame itself. PreData and CurrentData are two distinct objects,
+        /// so PreData keeps the frame as it was before the edit.
         /// </summary>
         internal static UIFrameBEWParameter Build(FrameBEW frame, InputField wallHeight, InputField bewWidth, InputField leftHeight, InputField rightHeight)
         {
             UIFrameBEWParameter para = new UIFrameBEWParameter { type = CommandType.Update_FrameBEW, FrameBEW = frame, TargetID = frame.OwnID };
-            para.PreData = new UIFrameBEWParaDetile
-            {
-                WallHeightMM = frame.WallHeightMM, P1MM = frame.P1MM, P2MM = frame.P2MM, BarJonType = frame.FrameBarJoinType,
-                QuaDrangleBarJoinType = frame.QuaDrangleBarJoinType, BEWWidthMM = frame.BEWWidthMM, LeftHeightMM = frame.LeftHeightMM,
-                RightHeightMM = frame.RightHeightMM, hBarInfoModeEnum = frame.HBarInfoMode, vBarInfoModeEnum = frame.VBarInfoMode
-            };
-            // CurrentData starts from the PreData values, so fields without an input keep the
-            // frame's current values.
-            para.CurrentData = para.PreData;
+            para.PreData = Snapshot(frame);
+            // CurrentData is its own copy of the same values, so fields without an input keep the
+            // frame's current values while writing the inputs leaves PreData untouched.
+            para.CurrentData = Snapshot(frame);
             // Each value is taken as entered, with no rounding, unlike the integer fields of other
             // panels.
             para.CurrentData.WallHeightMM = Number(wallHeight);
@@ -72,5 +69,19 @@
             para.CurrentData.RightHeightMM = Number(rightHeight);
             return para;
         }
+
+        /// <summary>
+        /// A new detail object holding the frame's current values. Each call returns its own
+        /// instance, so PreData and CurrentData never share one object.
+        /// </summary>
+        private static UIFrameBEWParaDetile Snapshot(FrameBEW frame)
+        {
+            return new UIFrameBEWParaDetile
+            {
+                WallHeightMM = frame.WallHeightMM, P1MM = frame.P1MM, P2MM = frame.P2MM, BarJonType = frame.FrameBarJoinType,
+                QuaDrangleBarJoinType = frame.QuaDrangleBarJoinType, BEWWidthMM = frame.BEWWidthMM, LeftHeightMM = frame.LeftHeightMM,
+                RightHeightMM = frame.RightHeightMM, hBarInfoModeEnum = frame.HBarInfoMode, vBarInfoModeEnum = frame.VBarInfoMode
+            };
+        }
     }
 }
